In an outgoing CAD_TREV message, a short other-agency event id can carry leftover buffer bytes, and a long one runs past its 13-byte field or fails. Only the id should occupy the field, cut to whole characters within 12 bytes, so receivers read it correctly.

The id is encoded straight into the payload at currentOffset using its full Length, then the byte at offset 12 is set to zero and the offset advances by 13. Nothing ties the number of bytes encoded to the size of the field, and nothing touches the bytes between the end of a short id and that final terminator. The field is therefore right only when the id fits and the buffer happens to hold zeros there. The buffer is probably freshly allocated in the base class, but that still has to be checked, and this method should not depend on it.

Take "E1234" going into a buffer whose field is already filled with X. Today the field holds E1234XXXXXXX and then a zero, so a reader that stops at the first zero gets twelve characters. With the field cleared first, it gets E1234. Take "ABCDEFGHIJKLMNOP", sixteen single-byte characters. Today N, O and P land beyond the thirteen bytes the offset accounts for, or GetBytes throws an ArgumentException if the buffer ends with the field. Afterwards the field holds ABCDEFGHIJKL and a zero, and nothing is written past it.

I prefer cutting to rejecting long ids, because a thirteen-character id is already cut silently to twelve by the terminator, and EventTransfer assigns a saved id without expecting a new failure from the setter. Capping the character count at 12 is not quite enough, since Encoding.Default may use several bytes per character; I also shrink the count until the encoded size fits, so a multi-byte character is dropped whole instead of being split. A surrogate pair at the boundary could still become a replacement character, which I accept for event ids. The property keeps the full text, so its documentation should say that only the leading part is sent.

The layout stays the same: thirteen bytes, zero at offset 12, offset advanced by 13. An unset id still fails on reading Length. Tests should pin a short id written into a dirty buffer, ids of 12, 13 and 16 characters with the bytes after the field untouched, and a multi-byte character straddling the twelfth byte where the default encoding has one.

@@ -86,7 +86,8 @@
         private string _FromAgencyEventId;
 
         /// <summary>
-        /// Get or set the other agency event ID that this message is referring to.
+        /// Get or set the other agency event ID that this message is referring to. Only the leading
+        /// characters that fit in 12 bytes are sent; the property itself keeps the full text.
         /// </summary>
         [DataMember()]
         public string FromAgencyEventId
@@ -130,10 +131,19 @@
             }
             currentOffset += Marshal.SizeOf(typeof(NetworkEvent));
 
-            // The id field is 13 bytes and byte 12 is zeroed as its terminator, so at most 12
-            // characters come back as text on read.
-            System.Text.Encoding.Default.GetBytes(_FromAgencyEventId, 0, _FromAgencyEventId.Length, bytes, currentOffset);
-            bytes[currentOffset + 12] = 0;                            // Null terminate
+            // The id field is 13 bytes. All of it is zeroed first, so nothing already in the buffer
+            // can follow a shorter id, and byte 12 stays zero as the terminator.
+            Array.Clear(bytes, currentOffset, 13);
+
+            // At most 12 bytes of text fit before the terminator. A character can take more than one
+            // byte in the default encoding, so trailing characters are dropped until the rest fits.
+            char[] id = _FromAgencyEventId.ToCharArray(0, Math.Min(_FromAgencyEventId.Length, 12));
+            int idLength = id.Length;
+            while (System.Text.Encoding.Default.GetByteCount(id, 0, idLength) > 12)
+            {
+                idLength--;
+            }
+            System.Text.Encoding.Default.GetBytes(id, 0, idLength, bytes, currentOffset);
             currentOffset += 13;
         }
 
